Back navigation on the screen manager can leave the GUI with nothing on screen. If "_back_ name" names a screen that is not in the back stack, every screen gets unwound and hidden. Going back with an empty stack hides the current screen. Switching to the screen that is already current pushes it onto its own stack, so the next back step lands on the same screen.

Back navigation should leave the current screen in place when it has nowhere valid to go, and report unknown targets. There should also be a "_root_" command that returns to the first screen in the stack.

The manager keeps `_curScreen` plus a `Stack<GuiScreen>` of screens to return to. `SwitchScreen` pushes the outgoing screen whenever a new one is shown. `MoveScreenBack(toScreen)` starts by calling `_curScreen.OnHide()` unconditionally. It returns if the stack is empty, otherwise it pops. If the popped screen is not the requested one, it recurses, and the recursion hides that screen again before popping the next. The comment above that code already admits the bad case: if nothing matches, the stack drains and the last popped screen stays current but hidden.

Three paths lead to a blank GUI or a useless step. The first is a mistyped or stale target. Take current `settings` with stack bottom-to-top `lang, menu`. Today "_back_ shop" hides `settings`, pops `menu` and hides it, then pops `lang` and hides it, then returns. The result is current `lang`, an empty stack and nothing shown, and the caller gets no hint why. The second path is `MoveScreenBack` with an empty stack: the current screen is hidden and nothing replaces it. The third is `SwitchScreen` to the screen that is already current. `rs == _curScreen`, so it hides itself when `IsOver` is false, pushes itself and shows itself again. A later back press then pops the same instance, hides it and shows it, which looks like nothing happened.

I want back navigation to decide whether it can succeed before it touches any screen. The clean way is to measure, before hiding anything, how many pops reach the target. `Stack<T>` enumerates from the top down, in the same order `Pop` returns items. So a small private helper can walk the stack counting steps until a screen's `name` matches, and return 0 if none does. A non-empty `toScreen` with zero steps is an error: I log it through `Debug.LogError`, the way `CreateScreen` reports a missing prefab, and return with the current screen still shown and the stack intact. An empty `toScreen` means one step, as today.

Once the step count is known, the unwinding becomes a plain loop in a private helper that takes the number of steps. It hides the current screen, then pops `steps - 1` screens and calls `OnHide` on each as it comes off. That matches what the recursion does today for screens passed over on the way. Finally it pops the target, makes it current, calls `Show` and `OnSwitchScreen`. The loop needs no stack-empty checks: the count came from walking the stack, so every `Pop` has an item.

I prefer this to keeping the recursive shape and adding a guard inside it. The recursion hides before it knows whether the target exists, so any guard would come too late. I also considered pre-checking with `_stack.Contains`. That gives a yes or no but not the depth, and the "_root_" case needs the depth anyway.

The empty-stack case now returns before anything is hidden. Today the `_stack.Count == 0` check comes after `_curScreen.OnHide()`. Moving the check first means a back press on the first screen does nothing instead of blanking it. It also covers `_curScreen` being null before any screen was shown: the stack is empty then too, because pushing only happens when `_curScreen != null`. So the old null dereference goes away without a separate guard.

For "_root_", `SwitchScreen` gets one more branch next to "_back_". It unwinds by the full `_stack.Count`, which always lands on the bottom entry. I do not implement it as "_back_ <name of bottom screen>". The same screen instance can sit in the stack more than once, for example after menu, settings, menu, settings. A name-based unwind stops at the first match from the top, not at the bottom. Calling the step-based helper directly avoids that. "_root_" with an empty stack returns without doing anything, like a back press. I also expose it as a public `MoveScreenToRoot()`, so code that already holds the manager does not have to build a command string.

For the self-switch, I keep everything `SwitchScreen` does today except the push. If `rs == _curScreen`, the outgoing screen is still hidden when `IsOver` is false, then params are set and `Show` runs. That keeps any refresh behaviour a screen relies on. The only difference is that the screen is no longer placed on the stack underneath itself. Switching to a different screen that happens to sit deeper in the stack still pushes as before. Collapsing those cases would change what existing flows get back, and that is beyond this task.

Callers checking before they navigate would also like to ask whether a named screen can be reached by going back. A public `IsInStack(name)` built on the same counting helper costs two lines and sits next to `IsStackEmpty`. The counting helper stays private.

The comments need attention as well. The header says `MoveScreenBack` pops and optionally unwinds to a named screen. It should also say that an unknown target leaves things alone and that there is a root unwind. The format comment in `SwitchScreen` needs the "_root_" form. The comment inside `MoveScreenBack` about the hidden leftover screen becomes false and goes. The new loop gets a short comment saying which screens are hidden and which is shown.

Worked examples, with current `settings` and stack `lang, menu` from bottom to top. "_back_ lang": today settings and menu are each hidden once, and lang is then shown. With the new code the count is 2, so settings is hidden, menu is popped and hidden, and lang is popped and shown. Both end with an empty stack and lang current, so named unwinding to a present screen behaves the same. "_back_ shop": today everything ends hidden. Now the count is 0, an error is logged, settings stays visible, and the stack still holds lang and menu. "_root_" here gives count 2 and the same result as "_back_ lang".

Existing usage keeps working. The start flow calls `SwitchScreen(StartScreen)`, timers in screens call `SwitchScreen` with command strings, and the parts test runs "_back_ menu". After that it expects `menu` current, `settings` hidden and `IsStackEmpty` true. In that flow `menu` is the bottom entry, so it takes the found-target path, whose result is unchanged. `MoveScreenBack()` with no argument keeps its signature and default.

A test should pin down several cases. An unknown back target leaves `CurScreen`, its visibility and the stack depth unchanged. A back press with an empty stack keeps the current screen visible. Switching to the current screen does not make `IsStackEmpty` false. "_root_" from two or three screens deep ends on the first screen with an empty stack, even when the first screen's name also appears higher up. `IsInStack` should report true for a screen in the stack and false for the current one and for unknown names.

@@ -1,8 +1,9 @@
 /*
  * Keeps a back stack of GUI screens instantiated from prefabs and a growing pool of audio sources
  * for sounds. SwitchScreen gets a cached or newly created screen by name and pushes the previous
- * one; MoveScreenBack pops, optionally unwinding to a named screen. Subclasses hook
- * OnSwitchScreen, PlayMusic and IsSoundOn.
+ * one; MoveScreenBack pops, optionally unwinding to a named screen, and MoveScreenToRoot unwinds
+ * to the bottom of the stack. Back navigation that has nowhere valid to go leaves the current
+ * screen shown. Subclasses hook OnSwitchScreen, PlayMusic and IsSoundOn.
  */
 using System;
 using System.Collections;
@@ -58,7 +59,8 @@
    public void SwitchScreen(string args)
    {
       // Format is "name [param [number]]", e.g. "shop items 3" shows shop with param items and n
-      // from Utils.Parse("3"), while "_back_ menu" unwinds to menu.
+      // from Utils.Parse("3"), while "_back_ menu" unwinds to menu and "_root_" unwinds to the
+      // first screen of the back stack.
       string[] data = args.Split(' ');
       string param = data.Length > 1 ? data[1] : string.Empty;
       int n = data.Length > 2 ? Utils.Parse(data[2]) : 0;
@@ -66,6 +68,12 @@
       if (data[0] == "_back_")
       {
          MoveScreenBack(param);
+         return;
+      }
+
+      if (data[0] == "_root_")
+      {
+         MoveScreenToRoot();
          return;
       }
 
@@ -80,7 +88,10 @@
          if(!rs.IsOver)
             _curScreen.OnHide();
 
-         _stack.Push(_curScreen);
+         // Re-showing the current screen only refreshes it; pushing it would make the next back
+         // step return to the very same screen.
+         if (rs != _curScreen)
+            _stack.Push(_curScreen);
       }
 
       _curScreen = rs;
@@ -96,23 +107,61 @@
 
    public void MoveScreenBack(string toScreen = "")
    {
-      _curScreen.OnHide();
-
+      // Nothing to return to: the current screen stays shown instead of leaving the GUI blank.
       if (_stack.Count == 0)
          return;
 
+      int steps = 1;
+      if (!string.IsNullOrEmpty(toScreen))
+      {
+         steps = StepsBackTo(toScreen);
+         if (steps == 0)
+         {
+            Debug.LogError("screen not in back stack: " + toScreen);
+            return;
+         }
+      }
+
+      UnwindStack(steps);
+   }
+
+   public void MoveScreenToRoot()
+   {
+      if (_stack.Count == 0)
+         return;
+
+      UnwindStack(_stack.Count);
+   }
+
+   int StepsBackTo(string scrName)
+   {
+      // Stack enumeration runs from the top, in the same order Pop returns screens.
+      int steps = 0;
+      foreach (var scr in _stack)
+      {
+         ++steps;
+         if (scr.name == scrName)
+            return steps;
+      }
+      return 0;
+   }
+
+   void UnwindStack(int steps)
+   {
+      _curScreen.OnHide();
+
+      // Screens passed over on the way get OnHide as they are popped; the last one popped is shown.
+      for (int i = 1; i < steps; ++i)
+         _stack.Pop().OnHide();
+
       _curScreen = _stack.Pop();
-      // Each non-matching popped screen gets OnHide in the recursion; if none matches, the stack
-      // empties and the last popped screen is left current but hidden.
-      if (string.IsNullOrEmpty(toScreen) || _curScreen.name == toScreen)
-      {
-         _curScreen.Show();
-         OnSwitchScreen();
-      }
-      else MoveScreenBack(toScreen);
+      _curScreen.Show();
+      OnSwitchScreen();
    }
 
    public bool IsStackEmpty { get { return _stack.Count == 0; } }
+
+   public bool IsInStack(string scrName) { return StepsBackTo(scrName) > 0; }
 
    public GuiScreen CurScreen { get { return _curScreen; } }
 
